When an entity's looping flipbook is not drawn for a long time, the next draw catches up one frame at a time. A long gap can mean thousands of passes before anything is drawn. Catching up should take the same short time whatever the gap, and still land on the same frame and report the wrap.

Today `Draw` advances the animation with a while loop. Each pass moves `_frameStart` forward by one frame's `Duration` and steps `_frameIndex`, and the loop runs until the time left is shorter than the current frame. For a non-looping animation that is bounded: `_finished` stops it after the last frame. For a looping animation the number of passes grows with the time since the state was last drawn. An entity painter keeps one of these states cached per entity, and a HUD viewer keeps one of its own. Either can go unpainted for minutes, and the first draw afterwards then spins through every frame that would have been shown meanwhile.

Suppose a looping animation has three frames of 100 ms each, sits on frame 1 with `_frameStart` at 10 s, and is drawn next at 70 s. Today that is 600 passes, ending on frame 1 with `_frameStart` at 70 s and `wasBoundary` true. When the elapsed time covers at least one full loop, I want to skip whole loops in a single step. A full loop started at the current frame's start returns to the same frame at the same phase, so moving `_frameStart` forward by a whole number of loop lengths changes nothing else. In the example, the loop length is 300 ms and 200 cycles are skipped, so `_frameStart` becomes 70 s. The while loop then makes no pass, and the result is frame 1, 70 s, `wasBoundary` true, as before. Any whole loop contains the end of the last frame, so setting `wasBoundary` in the skip is correct. After the skip, less than one loop length remains, so the while loop runs at most `Frames.Count` times.

The loop length is the sum of all frame durations. If any frame has a zero or negative duration, the existing loop already stops on that frame, so the helper returns zero and the shortcut is not taken. The existing behaviour is kept in that case. I use whole ticks so the division is exact. The shortcut applies only to looping, unfinished animations. Non-looping ones keep the current path, which is already bounded.

A test should draw a looping animation once, draw again after a gap of many loops, and check that the frame and `wasBoundary` match what a step-by-step advance gives. A gap shorter than one loop should behave exactly as today.

@@ -64,6 +64,14 @@
             {
                 _frameStart = now;
             }
+            var loopLength = GetLoopLength();
+            if (!_finished && _animation.Loop && loopLength > TimeSpan.Zero && now - _frameStart.Value >= loopLength)
+            {
+                // Skip whole loops at once; each one ends the last frame, so a boundary was crossed.
+                long cycles = (now - _frameStart.Value).Ticks / loopLength.Ticks;
+                _frameStart += TimeSpan.FromTicks(cycles * loopLength.Ticks);
+                wasBoundary = true;
+            }
             while (!_finished && frame.Duration > TimeSpan.Zero && now - _frameStart.Value >= frame.Duration)
             {
                 _frameStart += frame.Duration;
@@ -89,5 +97,22 @@
             spriteBatch.Draw(frame.Texture, frame.GetPaintBounds(position, flip), null, color, 0, Vector2.Zero,
                              flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Total duration of one pass through all frames, or zero if any frame does not advance.
+        /// </summary>
+        private TimeSpan GetLoopLength()
+        {
+            var total = TimeSpan.Zero;
+            foreach (var frame in _animation.Frames)
+            {
+                if (frame.Duration <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                total += frame.Duration;
+            }
+            return total;
+        }
     }
 }
